The retriever's age limit for jump lists and its list of excluded jump list files are fixed inside the class, and only the parameterless constructor exists. A host that wants a shorter or longer look-back window, or that must keep a particular program's recent files out of custom titles, has no way to say so. Creating a retriever should optionally accept its own maximum age and further jump list files to skip, on top of the built-in ones. Nonsensical ages should be rejected when the retriever is created, and the configured age should be readable afterwards. Existing callers must behave exactly as today.

Today `maxTimeFromLastAccess` and `unwantedFileSuffixes` are readonly fields with initializers. The constructor takes no arguments and does nothing. The age span drives two decisions. `IsWantedJumpListItem` only loads a jump list whose last write is later than `DateTime.Now.Subtract(maxTimeFromLastAccess)`, and `IsInactive` drops a loaded list whose timestamp is earlier than that cut-off. The suffix array is the only exclusion mechanism: a path ending with any entry, compared with `OrdinalIgnoreCase`, is skipped in a full scan. Neither value can be influenced from outside, which is the gap.

I want a second constructor that takes the age span and, optionally, a sequence of extra suffixes. Both fields are readonly, so the constructor can assign them. Setting them at construction rather than through a setter is deliberate. A later setter would leave entries in `automaticDestinations` that were loaded under the old rules, and entries now excluded by a new suffix would never be removed, because the removal pass in `TryRefresh` only looks at `IsInactive`. At construction nothing is loaded yet, so no stale state can exist. The parameterless constructor stays untouched and keeps the initializer values, so current callers see no difference. I give the suffix parameter a default of null. Overload resolution still picks the parameterless constructor for `new JumpListRecentFileRetriever()`.

The extra suffixes are added to the built-in ones, not swapped in for them. Replacing them would silently re-enable lists the class excludes for its own reasons. I concatenate, drop null or empty strings, and dedupe with `StringComparer.OrdinalIgnoreCase` to match the comparison in `IsWantedJumpListItem`. Filtering empty strings matters. `EndsWith(string.Empty, ...)` is true for every path, so a stray empty suffix would exclude every jump list and turn the retriever into a silent no-op. A null suffix would throw inside the `Any` lambda on every full scan.

The age needs validation. With zero, `LastAccessTime > DateTime.Now` is essentially never true, so nothing is ever loaded. A negative span puts the cut-off in the future with the same result. Both are rejected with `ArgumentOutOfRangeException`. The other extreme is also dangerous. `DateTime.Now.Subtract(TimeSpan.MaxValue)` throws because it would fall below `DateTime.MinValue`, and that would surface from deep inside `Retrieve`. So I also reject a span larger than `DateTime.Now - DateTime.MinValue`. That difference only grows over time, so a span accepted at construction stays safe later. I throw with just the parameter name, because the file keeps no literal message texts and its strings all come from lookups.

Take a file written ten days ago. With the default constructor nothing changes: the outcome still depends on the table-driven span exactly as now. With a span of seven days, `IsWantedJumpListItem` computes a cut-off seven days back. Ten days ago is not later than that, so the file is never loaded. If it was loaded earlier under the single-file path, `IsInactive` removes it on the next refresh. Now take an extra suffix naming one program's jump list. A full scan finds that file ending with the suffix, `Any` returns true, and the method returns false, so the list is never parsed and `Retrieve` cannot report that program's files.

The single-file branch of `GetJumpListFiles` skips the exclusion filter. With construction-time configuration this stays harmless. A path reaches that branch only through `lastJumpListByProcess`, which is filled from a jump list found in `automaticDestinations`. Those entries in turn come only from full scans, which already apply the extended suffix list.

For callers I also expose the effective span as a read-only property next to `IsEnabled`. A host can then show the value in use whichever constructor built the object. Apart from that, the comments on the two fields and in `IsWantedJumpListItem` need to say that the values can come from the constructor and that configured suffixes join the defaults.

Tests should pin down four things. The parameterless constructor reports the default span. Zero, negative and `TimeSpan.MaxValue` spans throw `ArgumentOutOfRangeException`. An empty or null suffix in the extra list does not exclude everything. A jump list whose path ends with a configured suffix in different casing is skipped while others are still read.

@@ -14,10 +14,15 @@
 	{
 		/// <summary>
 		/// Jump list files whose last write is older than this span are neither loaded nor kept in
-		/// the dictionary.
+		/// the dictionary. A constructor argument can replace the default span.
 		/// </summary>
 		private readonly TimeSpan maxTimeFromLastAccess = TimeSpan.FromDays(DataTables.GetDouble(0));
 		private readonly TimeSpan cacheExpiration = TimeSpan.FromMinutes(DataTables.GetDouble(0));
+
+		/// <summary>
+		/// Jump list files whose path ends with one of these suffixes are skipped in a full scan.
+		/// A constructor argument can add further suffixes to the default ones.
+		/// </summary>
 		private readonly string[] unwantedFileSuffixes = new[] { StringResources.Lookup(18642), StringResources.Lookup(18723) };
 
 		/// <summary>
@@ -39,6 +44,11 @@
 		/// Get whether this object is enabled for watching the jump lists.
 		/// </summary>
 		public bool IsEnabled { get; private set; }
+
+		/// <summary>
+		/// Get the span after which an unchanged jump list file is no longer read.
+		/// </summary>
+		public TimeSpan MaxTimeFromLastAccess => maxTimeFromLastAccess;
 
 		/// <summary>
 		/// Set whether this object is enabled for watching the jump lists.
@@ -292,7 +302,7 @@
 		{
 			if (jumpListItem.LastAccessTime > DateTime.Now.Subtract(maxTimeFromLastAccess))
 			{
-				// A path that ends with any of the excluded suffixes is excluded.
+				// A path that ends with any of the excluded suffixes, default or configured, is excluded.
 				return !unwantedFileSuffixes.Any(suffix => jumpListItem.FilePath.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
 			}
 			return false;
@@ -373,5 +383,31 @@
 		public JumpListRecentFileRetriever()
 		{
 		}
+
+		/// <summary>
+		/// Constructor for a retriever with its own age limit and further excluded jump lists
+		/// </summary>
+		/// <param name="maxTimeFromLastAccess">Jump list files written longer ago than this are ignored; must be positive.</param>
+		/// <param name="additionalUnwantedFileSuffixes">Further path suffixes of jump list files to skip, or null for none.</param>
+		public JumpListRecentFileRetriever(TimeSpan maxTimeFromLastAccess, IEnumerable<string> additionalUnwantedFileSuffixes = null)
+		{
+			// A span that is not positive would load nothing, and one reaching before the earliest
+			// date would make the cut-off computation throw.
+			if (maxTimeFromLastAccess <= TimeSpan.Zero || maxTimeFromLastAccess > DateTime.Now - DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxTimeFromLastAccess));
+			}
+
+			this.maxTimeFromLastAccess = maxTimeFromLastAccess;
+
+			if (additionalUnwantedFileSuffixes != null)
+			{
+				// Empty suffixes are dropped because every path ends with an empty string.
+				unwantedFileSuffixes = unwantedFileSuffixes
+					.Concat(additionalUnwantedFileSuffixes.Where(suffix => !string.IsNullOrEmpty(suffix)))
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.ToArray();
+			}
+		}
 	}
 }
